A popup can be answered more than once. The click handlers destroy the popup, but it stays alive until the end of the frame, and any other click that arrives in that frame still runs its callback. Two fingers on Yes and No can make the game both accept and decline, and a doubled Yes click runs the accept action twice.

Each popup should give exactly one answer: the first click closes it and runs that button's callback, if there is one. Every later click on that popup should do nothing, even when the first button had no callback.

The three handlers, ClickYesOK, ClickNo and ClickLater, have the same shape: they call Destroy on the game object, then invoke the stored Action for their button if it is not null. The comment in ClickYesOK states the key fact itself, that Destroy takes effect at the end of the frame. It uses that to explain why the callback still runs. The same fact has an unwanted side: the popup is also still there to receive another click during that frame, and nothing in the handlers remembers that one has already been handled.

So the cause is a missing piece of state rather than a wrong condition. Each handler checks only whether its own callback exists. Neither the call to Destroy nor the invocation of the callback changes anything the next handler looks at, so the second click goes through exactly as the first did. On a touch device, two fingers landing on two buttons is a plausible way to get there, since input for several touches is probably dispatched within one frame.

Take a Yes/No popup whose yes callback adds 10 coins and whose no callback records a refusal. If ClickYesOK and ClickNo both arrive in one frame, the present code adds the 10 coins and also records the refusal. If ClickYesOK arrives twice, it adds 20. With one answer per popup, the first case adds 10 and records nothing else, and the second adds 10.

There is a quieter variant with a null callback. Suppose the caller passes null for No, meaning that declining needs no action, and the frame delivers ClickNo and then ClickYesOK. Today the first call only schedules the destruction, and the second runs the yes callback, so the player who declined first ends up accepting. The first click therefore has to count as the answer whether or not there is something to invoke. The flag must be set outside the null check, not next to the invocation.

I considered clearing the three Action fields after the first click, which would make later handlers fall through their null checks. It works, but it hides the rule in a side effect and needs three assignments plus a local copy of the callback being run. I also considered deactivating the game object straight away. That changes when the popup disappears from the screen and when its components are disabled, which is more than this problem calls for, and it would not stop a handler that is called directly. DestroyImmediate is not a sensible choice inside a click handler running on the object itself.

A private bool, m_answered, says plainly what is meant. Since the rule is the same for all three buttons, I would rather have it in one place than repeat the check three times, where a later button could easily miss it. The handlers keep their names, signatures and public access, because the buttons are probably wired to them by name in the prefab. Each one just passes its stored callback to a shared private method, Answer, which does the check, the destruction and the invocation.

The order inside that method matters. The flag is set before the callback is invoked, so a callback that somehow triggers another click on the same popup cannot get a second answer through. It also means that a callback which throws still leaves the popup answered; the exception propagates as it does now, and the object is already scheduled for destruction. Destroy still comes before the callback, as in all three handlers today, so callers see the same sequence for an ordinary single click.

The flag is an instance field, not a static one. A callback may well open a follow-up popup, and that one is a separate instance that starts with its own false value and accepts its own first click. Nothing has to be reset, because an answered popup is on its way out and has no further use. For the same reason I do not want any timer or cooldown between clicks: the lifetime of the object is the right scope for the rule.

Two comments need attention. The class header says that each click handler destroys the popup and then calls the stored callback, which stops being true for later clicks, so it should say that only the first one counts. The remark about Destroy belongs with the shared method now, and it should explain both consequences of the delay: why a guard is needed at all, and why the callback can still run after Destroy has been called.

A test should call the handlers directly on one instance without letting a frame pass. It should pin down that ClickYesOK followed by ClickNo runs only the yes callback, that ClickYesOK twice runs it once, and that ClickNo with a null callback followed by ClickYesOK runs nothing. ClickLater deserves the same check as the first and as the second click. A plain single click on each button should still run its own callback once and destroy the object by the next frame.

@@ -3,7 +3,8 @@
  * Yes/No or Yes/No/Later. The caller must start CreatePopup as a coroutine. It loads the
  * "GenericPopup" prefab asynchronously, waits another 0.2 s, instantiates it, keeps it across
  * scene loads, adds any label parameters and calls Initialize. Each click handler destroys the
- * popup and then calls the callback stored for that button, if there is one.
+ * popup and then calls the callback stored for that button, if there is one. Only the first click
+ * on a popup counts: any later click on the same popup does nothing.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
     private Action m_buttonYesClicked;
     private Action m_buttonNoClicked;
     private Action m_buttonLaterClicked;
+
+    // True once a button has been clicked. A popup gives one answer only, so it is never reset.
+    private bool m_answered = false;
 
     public static IEnumerator CreatePopup(string title, string content, 
         PopupType popupType, Action buttonYesClicked, Action buttonNoClicked, 
@@ -91,32 +95,40 @@
 
     public void ClickYesOK()
     {
-        // Destroy takes effect at the end of the frame, so the callback below still runs.
-        Destroy(gameObject);
-
-        if(m_buttonYesClicked != null)
-        {
-            m_buttonYesClicked();
-        }
+        Answer(m_buttonYesClicked);
     }
 
     public void ClickNo()
     {
-        Destroy(gameObject);
-
-        if(m_buttonNoClicked != null)
-        {
-            m_buttonNoClicked();
-        }
+        Answer(m_buttonNoClicked);
     }
 
     public void ClickLater()
     {        
+        Answer(m_buttonLaterClicked);
+    }
+
+    // Closes the popup and runs the callback of the clicked button, which may be null.
+    // Only the first call has any effect.
+    private void Answer(Action callback)
+    {
+        // Destroy takes effect at the end of the frame, so another button, or the same one, can
+        // still be clicked after the popup has been answered.
+        if(m_answered)
+        {
+            return;
+        }
+
+        // Set before the callback runs and even if there is none, so that the first click is
+        // always the one that counts.
+        m_answered = true;
+
+        // The popup stays alive until the end of the frame, so the callback below still runs.
         Destroy(gameObject);
 
-        if(m_buttonLaterClicked != null)
+        if(callback != null)
         {
-            m_buttonLaterClicked();
+            callback();
         }
     }
 }
